A block's cloned timing is wrong whenever its children are not laid end to end. Clone takes the start time of whichever child comes first in the list and adds up the children's durations, so gaps between children are lost and overlapping children are counted twice. Cloning an empty block throws. A block's timing should run from the earliest start of any child to the latest end of any child. Callers that change a block's children should be able to bring its timing up to date without cloning. An empty block should clone without error.

Today `Clone` builds a fresh `TimingInfo` in two steps. It takes `StartTime` from `Children.First()` and then adds each child's `Duration` to a running total. That total is only right when the children are sorted by start time and each one starts exactly where the previous one ends. The comment above the sum already admits that gaps are ignored, with the 10s and 5s example giving a 15s block.

Some concrete cases show the problem. Take child A starting at 0 with duration 10 and child B starting at 15 with duration 5. The present code gives the block a start of 0 and a duration of 15, but the block actually ends at 20. Now let B start at 5 with duration 10. The present code gives a duration of 20, while the real span is 0 to 15. If the list holds B before A, the start becomes 5 even though A starts at 0. An empty block fails in `First()` with an `InvalidOperationException` before anything is cloned.

I want the block's timing to be the envelope of its children. The start is the minimum of the children's `StartTime`. The end is the maximum of `StartTime + Duration`, and the duration is that end minus that start. With this rule the first example gives start 0 and duration 20. The overlapping example gives start 0 and duration 15. Children in reverse order still give start 0. Back-to-back sorted children give the same answer as the sum did, so the common case does not change.

I compute this in a private static helper that takes a list of instructions and returns a new `TimingInfo`. It uses LINQ `Min` and `Max` with selectors, since `System.Linq` is already imported. I use `var` for the intermediate values so the code stays independent of the exact types of `StartTime` and `Duration`. It only relies on `StartTime + Duration` and `end - start` being meaningful, and that is probably true because the present code already adds durations together and the comment talks about seconds. A child without a `TimingInfo` still throws a `NullReferenceException`, just as it does today, and I keep that requirement in a comment.

I also considered keeping the running loop and tracking a min and a max by hand inside it. Splitting the timing out into a helper is cleaner, because the same calculation is needed outside `Clone`. `Children` returns the live list and `Add` appends to it. Any caller that builds or edits a block therefore ends up with a `TimingInfo` that nothing keeps current. So I add a public `RecalculateTiming` that sets `TimingInfo` from the span of the current children. When there are no children it leaves the timing as it is, because there is nothing to measure and wiping a timing the caller set on purpose would be worse.

I decided not to recalculate automatically in `Add` or in the constructors. The overlap calculator builds blocks through the constructor and then sets `TimingInfo` itself in an object initializer. A constructor that measured its children would therefore do pointless work, and it would throw for any child that has no timing yet. The directive subclass also calls `Add` while it is being built, and it probably has not finished setting up its children's timing at that point. Keeping recalculation explicit means every existing construction path behaves as before. The doc comment on `Add` and the comment inside the `Children` getter point to the new method instead.

`Clone` then becomes simpler. It clones each child into a new list as before. It sets the clone's timing through a small private `CloneTiming`, which uses the span helper when the block has children. For an empty block it copies the block's own `TimingInfo` into a new instance, or gives null if the block has none. An empty block no longer throws, and its clone does not share a mutable `TimingInfo` with the original. The clone keeps its `Name`, as it does today. The timing is still measured from the original children rather than the clones. That matches the old code and avoids depending on how each child type clones its own timing.

Some things a caller will notice. Blocks whose children have gaps, overlaps, or an unsorted order now clone with a different start or duration than before, and that is the point of the task. Cloning an empty block succeeds where it used to throw. `RecalculateTiming` is a new public member. The constructors, `Add`, `Children` and `HasSubstatements` keep their behaviour. The overlap calculator passes the same arguments and gets the same block with the timing it set itself. The directive subclass has its own `Clone` override, so it is probably unaffected. That still has to be checked if it calls the base implementation.

The edge cases I care about are the following. A single child gives exactly that child's start and duration. Children that share a start time give the longest duration. A child fully contained inside another does not lengthen the block. A zero-duration child that sits after every other child extends the end to its start time, which is correct for an envelope. A block with a null `TimingInfo` and no children clones with a null timing.

Tests should cover the following cases. The gap case should give start 0 and duration 20. The overlap case should give start 0 and duration 15. The reversed-order case should give start 0. The back-to-back case should still give the sum. Cloning an empty block with and without its own timing should succeed, and the cloned timing should be a separate instance. `RecalculateTiming` should update a block after a child is added through `Add`, and it should leave an empty block's timing alone.

I also update the class summary so it states the span rule. Anyone reading the type then knows what a block's timing means without having to read `Clone`.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Timing Information of a block of scheduling statements.
   /// </summary>
+  /// <remarks>
+  /// The timing of a block spans its children: it starts at the earliest start of any child and ends
+  /// at the latest end of any child, so gaps between children are included and overlaps are counted once.
+  /// </remarks>
   internal class SchedulingBlockInstruction : SchedulingInstruction
   {
     /// <summary>
@@ -48,6 +52,7 @@
     /// Adds a scheduling statement to this scheduling statement (which behaves like a list of scheduler instructions itself in that case).
     /// </summary>
     /// <param name="instruction">The instruction to be added to this execution block.</param>
+    /// <remarks>The timing of this block is not updated; call <see cref="RecalculateTiming"/> afterwards if needed.</remarks>
     public void Add(ISchedulingInstruction instruction)
     {
       children.Add(instruction);
@@ -60,7 +65,8 @@
     {
       get
       {
-        // Returns the live list, so changes made by callers alter this block.
+        // Returns the live list, so changes made by callers alter this block. Its timing is only
+        // brought up to date by RecalculateTiming.
         return children;
       }
     }
@@ -74,27 +80,68 @@
     }
 
     /// <summary>
+    /// Recalculates the timing of this block so that it spans its children.
+    /// </summary>
+    /// <remarks>A block without children keeps its current timing.</remarks>
+    public void RecalculateTiming()
+    {
+      if (!HasSubstatements)
+      {
+        return;
+      }
+
+      TimingInfo = CalculateSpan(children);
+    }
+
+    /// <summary>
     /// Clones the current instance.
     /// </summary>
     /// <returns>The clone of the current instance.</returns>
     public override ISchedulingInstruction Clone()
     {
-      var timingInformation = new TimingInfo();
-
       var clonedChildren = new List<ISchedulingInstruction>();
-
-      // First() throws on an empty block. Every child needs a TimingInfo.
-      timingInformation.StartTime = Children.First().TimingInfo.StartTime;
 
       foreach (var scheduledInstruction in Children)
       {
         clonedChildren.Add(scheduledInstruction.Clone());
-        // Summing child durations ignores gaps between children. Example: children of 10s and 5s
-        // give a 15s block.
-        timingInformation.Duration += scheduledInstruction.TimingInfo.Duration;
       }
 
-      return new SchedulingBlockInstruction(clonedChildren, Name)  { TimingInfo = timingInformation };
+      return new SchedulingBlockInstruction(clonedChildren, Name)  { TimingInfo = CloneTiming() };
+    }
+
+    /// <summary>
+    /// Creates the timing for a clone of this block.
+    /// </summary>
+    /// <returns>The span of the children, or a copy of this block's own timing if it has no children.</returns>
+    private TimingInfo CloneTiming()
+    {
+      if (HasSubstatements)
+      {
+        return CalculateSpan(children);
+      }
+
+      // An empty block has no children to measure, so its own timing is copied, if any.
+      if (TimingInfo == null)
+      {
+        return null;
+      }
+
+      return new TimingInfo { StartTime = TimingInfo.StartTime, Duration = TimingInfo.Duration };
+    }
+
+    /// <summary>
+    /// Calculates the timing that spans the specified instructions, from the earliest start to the latest end.
+    /// </summary>
+    /// <param name="instructions">The non-empty list of instructions to span.</param>
+    /// <returns>The timing spanning all instructions.</returns>
+    private static TimingInfo CalculateSpan(IList<ISchedulingInstruction> instructions)
+    {
+      // Every instruction needs a TimingInfo. Example: children at 0s for 10s and at 15s for 5s
+      // give a block at 0s for 20s.
+      var start = instructions.Min(instruction => instruction.TimingInfo.StartTime);
+      var end = instructions.Max(instruction => instruction.TimingInfo.StartTime + instruction.TimingInfo.Duration);
+
+      return new TimingInfo { StartTime = start, Duration = end - start };
     }
   }
 }
